The theoretical serial count for a stored delivery note lets returned units cancel sold ones, so a note that mixes both asks for too few serials, or even a negative number. Returned units should count as units needing a serial, as they already do for TPV sales.

The query over D_ALBVEN uses SUM(D.UNIDADES), a signed sum. A return is a line with negative units, so it subtracts from the sales on the same note. A returned unit still has its own serial to identify, so the number of serials needed depends on how many units move, not on the net balance. The loop over toDocVentaTpv._Lineas already works that way: it adds Math.Abs of each line's units. The two counts therefore disagree about the same kind of document.

Take a note with lines of -2 and 3 units, both for articles with VENSERIE = 1. Today the query gives 1, while the TPV loop gives 5 for the same lines. With the absolute value taken per line, the query gives 5 as well. An exchange of one unit for another, -1 and 1, gives 0 today, as if no serial were needed, and will give 2. A pure return of 2 units goes from -2 to 2.

The absolute value has to go inside the sum. Wrapping the finished total would repair the pure return but would still give 1 for the mixed note. I could also fetch the lines and add them up in C#, as the TPV loop does, but ABS inside SUM corrects the rule without bringing every row back. The join and the filters stay as they are, and SUM still yields NULL when no line matches, so the empty case reaches the code after the query unchanged. Notes with only positive units keep their present total.

The class also counts the serials recorded for a delivery note, and this total is probably compared with that count, so notes with returns may now be judged differently; that is the intended effect, but the comparison still has to be checked. I also want the comments on both counts to state the shared rule, so that they do not drift apart again. Tests should pin down the mixed note, the even exchange, a pure return, a sales-only note and a return of an article without serials, which must still add nothing.

@@ -78,7 +78,9 @@
         }
 
         /// <summary>
-        /// Metodo que obtiene el total de unidades del artículo que usa series teóricas
+        /// Metodo que obtiene el total de unidades del artículo que usa series teóricas.
+        /// Cada línea suma en valor absoluto, de modo que las devoluciones también cuentan
+        /// en lugar de restar de las unidades vendidas.
         /// </summary>
         /// <param name="tcEmpresa">Empresa</param>
         /// <param name="tcNumero">Numero de series en documento others</param>
@@ -92,7 +94,9 @@
 
             // Sums the units of the note's lines whose article has VENSERIE = 1. The LEFT JOIN
             // combined with the A.VENSERIE filter drops lines that have no matching article.
-            if (DB.SQLExec("SELECT SUM(D.UNIDADES) AS SUMA FROM " + DB.SQLDatabase("GESTION", "D_ALBVEN") + " D LEFT JOIN "
+            // The absolute value is taken per line, inside the SUM, because a returned unit needs
+            // its serial just as a sold one does: lines of -2 and 3 units give 5, not 1.
+            if (DB.SQLExec("SELECT SUM(ABS(D.UNIDADES)) AS SUMA FROM " + DB.SQLDatabase("GESTION", "D_ALBVEN") + " D LEFT JOIN "
                 + DB.SQLDatabase("GESTION", "ARTICULO") + " A ON D.ARTICULO = A.CODIGO WHERE EMPRESA  = " + DB.SQLString(tcEmpresa)
                 + " AND NUMERO    = " + DB.SQLString(tcNumero) + " AND LETRA     = " + DB.SQLString(tcLetra) + " AND A.VENSERIE = 1", ref dt) && dt.Rows.Count > 0)
             {
@@ -118,7 +122,8 @@
             foreach(obveVanLinTPV toLin in toDocVentaTpv._Lineas)
             {
                 // Assembly lines are skipped. Absolute values make returns count too, so lines of
-                // -2 and 3 units give 5.
+                // -2 and 3 units give 5. The database overload counts returns in the same way, so
+                // both have to be kept in step.
                 if (toLin._oArticulo._UsaSeries && !toDocVentaTpv._EsLineaMontaje(toLin))
                     lnSeries += Math.Abs(Convert.ToInt32(toLin._Unidades));
 
